On broadcast-family targets every blacklight port gets both the signal-lock and the redundancy assigner function, and a derived port controller has no way to decline either one. A port type that should not offer one of them still registers it. Let each derived controller leave out either function independently. Controllers that state no preference must register exactly what they do today, and other targets must still get neither.

InitControl creates the two assigner functions together under a single test, Options.Options.IsBroadcastFamily. That option describes the target, not the kind of port, so a port controller has no say in the outcome. The derived controllers override InitControl and call base.InitControl first, and by then both functions have been constructed. The base block does not keep the new objects in a variable either, so a derived class has nothing to undo afterwards.

I want the choice to be available before the functions are constructed. Two protected virtual properties, HasSignalLockFunction and HasRedundancyFunction, do that with little code. Each returns true by default, so a controller that overrides neither behaves as before. An extra constructor argument would also work, but it would put a setting in the constructor that only matters later in InitControl. Moving the whole block into one virtual method would force a derived class that drops one function to repeat the creation of the other, including its function ID name.

The properties narrow the target check and do not replace it. I keep the IsBroadcastFamily test on the outside and ask the properties inside it, so an override that returns true cannot bring these functions to a target that does not have them today. Take a broadcast-family target and a controller whose HasSignalLockFunction returns false. The present lines build both BlacklightPortSignalLock and BlacklightPortRedundancy for it, while the new lines build only BlacklightPortRedundancy. With no override, both IDs are still built, in the same order. With IsBroadcastFamily false, neither is built, whatever the properties return.

Redundancy has one point that is easy to misread. InitControl also adds a redundancy reporter, and that is separate from the assigner function. Leaving out the function should not silence the reporter, so I leave the reporter alone and say so in the comment on HasRedundancyFunction. Reading the properties in InitControl is also safer than reading them in the constructor, because InitControl runs after construction and an override can therefore rely on fields that the derived constructor sets. Two existing comments need care: the class header says that both functions are added on broadcast-family targets, and the constructor comment says that the option decides whether they are created. Both would overstate the rule once a controller can decline, so I adjust their wording.

A test should use small derived controllers on a broadcast-family target: one with no overrides, one that declines signal lock, one that declines redundancy and one that declines both. It should check which of the two function IDs are registered in each case. A further case with the option off should confirm that neither ID appears, even when both properties return true. How registered functions can be looked up from a test still has to be checked.

@@ -3,7 +3,8 @@
  * for that driver and, on broadcast-family targets only, an error-state reporter. The constructor
  * sets these three fields. InitControl, called after construction, registers name and is-fitted
  * assigner functions, adds signal-lock and redundancy assigner functions on broadcast-family
- * targets, and adds a redundancy reporter, each bound to the same driver. The derived controllers
+ * targets unless the derived controller leaves one out, and adds a redundancy reporter, each
+ * bound to the same driver. The derived controllers
  * shown call base.InitControl first and then finish their own setup.
  */
 using PRIRORA.Blacklight.GenericControl;
@@ -36,7 +37,7 @@
             functionIdBuilder = new BlacklightPortFunctionIdBuilder(blacklightPortDriver);
 
             // The same option is tested again in InitControl, where it also decides whether the
-            // signal-lock and redundancy assigner functions are created.
+            // signal-lock and redundancy assigner functions may be created.
             if (Options.Options.IsBroadcastFamily)
             {
                 errorStateReporter = new BlacklightPortErrorStateReporter(this.blacklightPortDriver);
@@ -64,6 +65,20 @@
             get { return functionIdBuilder; }
         }
 
+        // Read by InitControl on broadcast-family targets only. A derived controller whose port
+        // should not offer the signal-lock assigner function returns false here.
+        protected virtual bool HasSignalLockFunction
+        {
+            get { return true; }
+        }
+
+        // The same choice for the redundancy assigner function. It does not affect the redundancy
+        // reporter, which InitControl creates for every port.
+        protected virtual bool HasRedundancyFunction
+        {
+            get { return true; }
+        }
+
         public override void InitControl()
         {
             // Base setup runs before any of this port's own functions are created.
@@ -74,8 +89,15 @@
 
             if (Options.Options.IsBroadcastFamily)
             {
-                new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), BlacklightPortDriver);
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), BlacklightPortDriver);
+                if (HasSignalLockFunction)
+                {
+                    new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"), BlacklightPortDriver);
+                }
+
+                if (HasRedundancyFunction)
+                {
+                    new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"), BlacklightPortDriver);
+                }
             }
 
             // Created on every target, unlike the redundancy assigner function inside the option
